The service overrides OnShutdown, but the handler is never reached and the SystemStart is not stopped when the machine shuts down, so the pipe is simply killed with the process. A running service should shut down as cleanly as it does on a normal stop.

The constructor sets `CanHandleSessionChangeEvent` and `CanPauseAndContinue`. Its own comment says these flags decide which requests the service control manager delivers. `CanShutdown` is not set, and it defaults to false in ServiceBase. So the `OnShutdown` override, which only logs and calls the base, never runs. Windows also does not send a stop request to services during a machine shutdown, so `OnStop` does not run either. The result is that `_system.Stop()` is never called on shutdown. Today a shutdown writes no "OnShutdown" line and does not stop the pipe. After the change, the log gets "OnShutdown" and `_system?.Stop()` runs before the base handler.

I could override `OnCustomCommand` or register for system events instead, but ServiceBase already has the right hook. All it needs is the missing flag, set next to the other two flags with the same reasoning. In `OnShutdown` I reuse the null-conditional call that `OnStop` already uses. That covers a shutdown that arrives before any SystemStart exists, for example after its constructor threw during `OnStart`.

Unlike `OnStart`, the shutdown path should not rethrow. Nothing can usefully react to a failure at that point, and an exception there would only hide the log line. So I wrap the stop call in a try/catch that logs `e.Message` through `Logger.WriteToFile`, the same way `OnStart` reports failures. Then `base.OnShutdown()` is still called. A double stop should not happen, because once shutdown is delivered the service control manager sends no further stop. That is probably true but worth confirming against SystemStart's own handling of repeated stops.

Two comments become false and need fixing. The header says shutdown is only logged, and the constructor comment lists only session-change, pause and continue as the requests the flags enable. A test, or a manual check on a machine, should confirm two things. First, a shutdown while the service runs produces the "OnShutdown" log line and releases the pipe. Second, a shutdown with `_system` still null does not throw.

@@ -1,7 +1,8 @@
 /*
  * Windows service that the service control manager drives. OnStart creates one SystemStart on the
  * first start and starts it. OnStop stops it, and a start failure is logged and rethrown. Session
- * changes, pause, continue and shutdown are only logged.
+ * changes, pause and continue are only logged. Shutdown stops it like OnStop, since Windows sends no
+ * stop request to services when the machine shuts down.
  */
 using System;
 using System.Configuration.Install;
@@ -19,9 +20,11 @@
         {
             InitializeComponent();
             // These flags have to be set before the service runs. Without them the service control
-            // manager delivers no session-change or pause and continue requests to this service.
+            // manager delivers no session-change, pause and continue or shutdown requests to this
+            // service.
             CanHandleSessionChangeEvent = true;
             CanPauseAndContinue = true;
+            CanShutdown = true;
         }
 
         protected override void OnStart(string[] args)
@@ -54,6 +57,18 @@
         protected override void OnShutdown()
         {
             Logger.WriteToFile("OnShutdown");
+            // OnStop is not called on a machine shutdown, so the pipe is stopped here as well. The
+            // null check covers a shutdown before any SystemStart was created. A failure is only
+            // logged, because nothing can react to it while the machine goes down.
+            try
+            {
+                _system?.Stop();
+            }
+            catch (Exception e)
+            {
+                Logger.WriteToFile(e.Message);
+            }
+
             base.OnShutdown();
         }
 
